The flag marker's disappearing animation assumes the marker's normal scale is exactly one. A marker placed or spawned at any other size jumps to unit size when it is collected, grows to four units and is then left at unit size, so it comes back at the wrong size. Also, if something deactivates the marker from outside while it is still growing, it keeps its enlarged scale and its "collected" state. When it is reactivated, it finishes the old animation and ignores cars. The animation should work relative to the marker's own size and always leave it clean.

Today `Hide` sets `Checked` to 1 and restarts `FallOut_Time1` from `FallOut_Time0`. Each frame after that, `Update` lerps `transform.localScale` from `Vector3.one` to `Vector3.one * 4.0f` by `L_diff = 1 - FallOut_Time1 / FallOut_Time0`. When the timer reaches zero it sets the scale to `Vector3.one`, clears `Checked` and deactivates the game object. Two values are hard-coded here: the start and the end of the animation are both measured from unit scale, whatever size the marker really had.

Take a marker authored at scale (2,2,2). Under the current lines, the first frame after `Hide` gives `L_diff` close to zero, so the scale snaps down to about (1,1,1). Over half a second it grows to (4,4,4), which is only twice its real size rather than four times. Then it is reset to (1,1,1) and deactivated. If the marker is later reactivated, which the comment on the reset expects, it is now half its authored size, and its trigger volume shrinks with it. A marker at (0.5,0.5,0.5) has the opposite problem: it bloats to eight times its size and comes back twice as big. Only markers at exactly unit scale behave correctly.

The second weakness is the interrupted animation. The cleanup (scale reset and `Checked = 0`) only happens inside `Update` when the timer runs out. If anything else deactivates the marker during that half second, `Update` stops and the marker stays enlarged with `Checked` at 1. A group resetting its markers or a round ending are plausible cases. On reactivation, `OnTriggerEnter` returns immediately because `Checked != 0`, and `Update` resumes the leftover animation and hides the marker again. That is a stuck state for a marker that should simply come back.

For the scale, I remember the marker's scale in a `FBase_Scale` field. The animation then lerps from `FBase_Scale` to `FBase_Scale * FallOut_Grow`, and the end of the animation restores `FBase_Scale`. I capture it in two places. `Awake` records the authored scale as a default. `Hide` records the current scale again, but only when `Checked` is 0, so a marker rescaled at runtime still grows from the size it actually has when collected. Capturing only in `Awake` would be simpler, but it would be wrong for anything scaled after spawn. The guard on `Checked` matters: without it, a second `Hide` during the animation would capture the already enlarged scale. The marker would then grow from that and be "restored" to an enlarged size. With the guard, a second `Hide` only restarts the timer, as it does today. The factor 4.0f moves into a `FallOut_Grow` field with the same value, so the relative growth is unchanged and named in one place.

For interruption, I add `OnDisable`. If `Checked` is still 1 when the object is disabled, it restores the base scale, clears `Checked` and resets the timer. I could instead reset everything in `OnEnable`. But then the enlarged scale would persist while the marker is inactive, and a scale captured in `Awake` would not help if `Awake` had already run. Doing it on disable means the object is never left inactive in a half-animated state.

The finishing code in `Update` and the new `OnDisable` do the same cleanup, so both call one private `Reset_FallOut` that sets the scale back to `FBase_Scale`, sets `Checked` to 0 and reloads `FallOut_Time1`. The ordering in `Update` matters. It calls `Reset_FallOut` before `SetActive(false)`, and that deactivation fires `OnDisable` synchronously. By then `Checked` is already 0, so `OnDisable` does nothing and the cleanup does not run twice. Reloading `FallOut_Time1` is harmless because `Hide` reloads it anyway.

Callers keep their contract. The game manager calls `Hide()` and reads `Id`, and neither signature changes. `Checked` stays public with the same meaning. For a marker at unit scale every frame produces the same scale values as before: the lerp runs from (1,1,1) to (4,4,4) and ends at (1,1,1). The header comment describes the growth as four times the marker's size, so I reword it to say the growth is relative to the scale at the moment of `Hide` and that interruption is handled. I also reword the comment on the reset inside `Update`.

Edge cases: `Hide` might be called on a marker whose object is inactive and has never run `Awake`. `FBase_Scale` then defaults to `Vector3.one`, but `Hide` captures the real scale anyway, so the default never matters in practice. If the timer and a disable coincide, the guard on `Checked` keeps the cleanup to a single run.

A test should cover three cases. A marker at (2,2,2) that is hidden should reach (8,8,8) at the end, be deactivated, and read (2,2,2) afterwards. A marker deactivated a quarter second after `Hide` should read its original scale with `Checked` at 0. After reactivation it should report to `Get_Flag_Point` on the next non-player car. Finally, a second `Hide` mid-animation should not change the final restored scale.

@@ -1,7 +1,9 @@
 /*
  * A flag marker used as a trigger collider. When a car not in Player mode enters, the marker
- * reports itself to TGame_Manger.Get_Flag_Point. Hide sets Checked to 1, which grows the marker to
- * four times its size over half a second and then deactivates it.
+ * reports itself to TGame_Manger.Get_Flag_Point. Hide sets Checked to 1, which grows the marker
+ * from the scale it has at that moment to four times that scale over half a second and then
+ * deactivates it, putting the scale back. If the marker is deactivated from outside while it is
+ * still growing, the animation is cancelled and the scale restored, so it comes back clean.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     TUserCar FUserCar;
 
     float FallOut_Time0 = 0.5f,FallOut_Time1 = 0.5f;
+    // Scale the marker had when the fall-out started; the animation grows from it and restores it.
+    Vector3 FBase_Scale = Vector3.one;
+    float FallOut_Grow = 4.0f;
     public int Id
     {
         // Parses the object's name as the id; a non-numeric name gives 0.
@@ -26,6 +31,16 @@
     {
         this.tag = "Flag_Point";
         this.GetComponent<Collider>().isTrigger = true;
+        FBase_Scale = this.transform.localScale;
+    }
+    void OnDisable()
+    {
+        // Deactivated from outside in the middle of the fall-out: drop the animation so the
+        // marker is not left enlarged and ignoring cars when it is reactivated.
+        if (Checked == 1)
+        {
+            Reset_FallOut();
+        }
     }
 
     void Start () {
@@ -36,13 +51,12 @@
         {
             FallOut_Time1 -= Time.deltaTime; if (FallOut_Time1 < 0) { FallOut_Time1 = 0.0f; }
             float L_diff = 1.0f - FallOut_Time1 / FallOut_Time0;
-            this.transform.localScale = Vector3.Lerp(Vector3.one,Vector3.one * 4.0f,L_diff);
+            this.transform.localScale = Vector3.Lerp(FBase_Scale,FBase_Scale * FallOut_Grow,L_diff);
 
             if(FallOut_Time1 == 0)
             {
-                // Restores the scale so a reactivated marker starts at normal size.
-                this.transform.localScale = Vector3.one;
-                Checked = 0;
+                // Restores the base scale so a reactivated marker starts at its normal size.
+                Reset_FallOut();
                 this.gameObject.SetActive(false);
             }
         }
@@ -74,7 +88,18 @@
     //=============================================
     public void Hide()
     {
+        if (this.Checked == 0)
+        {
+            // Remember the size only when starting, so a second Hide does not grow from an enlarged scale.
+            this.FBase_Scale = this.transform.localScale;
+        }
         this.Checked = 1;
         this.FallOut_Time1 = FallOut_Time0;
     }
+    void Reset_FallOut()
+    {
+        this.transform.localScale = FBase_Scale;
+        this.Checked = 0;
+        this.FallOut_Time1 = FallOut_Time0;
+    }
 }
